This loader gets a GameObject through the resource manager's synchronous request and keeps a static cache. When the request fails, the loader never finishes. This happens when no asset comes back or the asset is not a GameObject. A missing asset leaves the load silently unfinished, and a wrong asset type throws inside the callback. The caller is left waiting and cannot tell what went wrong.

Every load should finish, and a failed one should say so and carry the resource manager's error code. A failure must not be cached, so a later load of that name tries again.

Today `OnAssetLoaded` does all its work inside one condition: `assetRef != null && assetRef.Asset != null`. Only in that branch does it set `_asset` and `oo`, store a `LoaderAssetCallbackInfo` in `_GameObjectCacheDict` and call `LoadFinish()`. There is no else branch. If the resource manager calls back with a null `assetRef` or an empty asset, the method returns and does nothing. `LoadFinish()` is never reached and the load never completes. The `error` argument is only stored in the cache entry, which exists only on success, so the error code of a failed request is dropped.

There is a second, quieter failure on the success path. `oo = (GameObject)_asset.Asset;` is a hard cast. If the name refers to an asset that is not a GameObject, the cast throws inside the listener callback. The loader still never finishes, and the exception lands in whatever code runs the callback. `ActorMgr` constructs this loader directly, so an actor whose load goes wrong this way probably just never appears, with nothing to explain why.

What I want is a loader that always finishes and can say how it finished. I am adding two read-only members, `IsLoadFailed` and `LoadError`, backed by private fields. Neither `BaseLoader` nor `GameObjectParam` is touched, so other loaders and the existing constructor call in `ActorMgr` stay exactly as they are. The failure state lives on the instance, not in the static dictionary. The dictionary is shared by all instances and should only ever hold usable pairs.

An alternative the code seems to suggest is caching the failure too, since `LoaderAssetCallbackInfo` already has an `error` field. I decided against it. `Load` already treats an entry whose `_oo` is null as stale: it removes it and asks again. A cached failure would be thrown away by that very check on the next load, so caching it buys nothing and muddies the rule that the cache holds working objects. Keeping failures out of the cache also gives the retry behaviour I want for free: the next `Load` of that name misses the cache and issues a new `SyncGetAsset`.

For the cast, I resolve the asset once with `assetRef.Asset as GameObject`, guarded by the null check on `assetRef`. Then I branch on whether that result is non-null. This merges the "nothing came back" case and the "wrong type" case into one failure path instead of letting the second one throw. The `!= null` test on a GameObject goes through Unity's overloaded comparison, so a destroyed object counts as missing, just as the old `assetRef.Asset != null` check did. On success, `oo` takes that resolved object. The existing comment still holds: it explains that the object is shared rather than instantiated and that `Release` leaves it alone because `oo` equals the asset. The line building `LoaderAssetCallbackInfo` keeps its cast, which can no longer fail there.

The new else branch clears `_asset` and `oo`, sets the failure flag and copies `error` into `_loadError`. Then it calls `LoadFinish()` exactly once, like the success path. I clear `_asset` even when `assetRef` was non-null but held the wrong type, because the loader should not appear to own an asset it cannot use. Whether `Release` relies on `_asset` being the reference from the request probably still has to be checked in `BaseLoader`. A null there should be the harmless case.

Because a loader instance could be reused for several loads, `Load` resets both fields right after it reads `gp`. Otherwise a failure from a previous name would stick to a later cache hit. The cache-hit branch and the success callback never set the flag, so after a reset they read as success with `LoadError` equal to 0. When a request fails but the callback passed 0 as its error, which can happen with the wrong-type case, `IsLoadFailed` is still true. That is why I keep a separate bool rather than deriving failure from a nonzero code.

Callers will notice one thing. Previously every completed load had a non-null `oo`, because completion only happened on success. Now a failed load also completes, with `oo` null. Any finish handler that dereferences `oo` without a check would throw where it used to hang. I consider that an improvement, but it is a real difference. The header comment of the class needs to state it, along with the fact that failures are not cached.

Take two examples. Say a load is made for a name whose request calls back with a null `assetRef` and error 3. Today `Load` calls `SyncGetAsset`, `OnAssetLoaded` skips its only branch, nothing is cached and `LoadFinish()` never runs. With the change, `oo` is null, `IsLoadFailed` is true, `LoadError` is 3, `LoadFinish()` runs once and the dictionary still has no entry for that name. Now say the name resolves to a texture and error is 0. Today the cast throws an InvalidCastException inside the callback. With the change, `loaded` is null, the failure path runs, `IsLoadFailed` is true and `LoadError` is 0.

A stale entry behaves sensibly too. `Load` removes an entry whose `_oo` was destroyed and asks again. If that new request fails, nothing is written back, so the name stays absent and the following load tries once more. The cache-hit path is untouched apart from the reset before it, so a good cached pair still finishes at once with no request.

Tests should pin down these cases. A null `assetRef` must finish with the flag set and the error code copied. A non-GameObject asset must finish without throwing. A failed name must leave no dictionary entry, and a later successful load of it must be cached as before. A loader that fails and is then reused for a cached name must report success. The existing success path must still produce one cache entry and one `LoadFinish()` call.

@@ -2,6 +2,9 @@
  * Loads a named GameObject asset through the resource manager's synchronous request. Each loaded
  * asset and its object are kept in a static cache keyed by name and shared by all instances. A
  * later load of the same name reuses the cached pair and finishes at once, with no new request.
+ * A request that yields no asset, or an asset that is not a GameObject, still finishes the load:
+ * the loader then reports the failure and the resource manager's error code, leaves oo null and
+ * caches nothing, so the next load of that name asks the resource manager again.
  */
 using Horizon.Resource;
 using UnityEngine;
@@ -11,6 +14,28 @@
 public class GameUIAtlaseSyncLoader : BaseLoader
 {
     public static Dictionary<string, LoaderAssetCallbackInfo> _GameObjectCacheDict = new Dictionary<string, LoaderAssetCallbackInfo>();
+
+    // Set when the last Load finished without a usable GameObject; cleared at the start of every Load.
+    private bool _loadFailed = false;
+
+    // Error code passed to the callback of the last failed request; 0 when none was given.
+    private int _loadError = 0;
+
+    /// <summary>
+    /// True when the last load finished without a GameObject. oo is null in that case.
+    /// </summary>
+    public bool IsLoadFailed
+    {
+        get { return _loadFailed; }
+    }
+
+    /// <summary>
+    /// Error code reported by the resource manager for the last failed load, or 0.
+    /// </summary>
+    public int LoadError
+    {
+        get { return _loadError; }
+    }
 
     public GameUIAtlaseSyncLoader()
     {
@@ -25,6 +50,10 @@
     {
         loaderParam = param as GameObjectParam;
         GameObjectParam gp = (GameObjectParam)loaderParam;
+
+        // A loader may be reused, so the outcome of an earlier load must not leak into this one.
+        _loadFailed = false;
+        _loadError = 0;
 
         if (_GameObjectCacheDict.ContainsKey(gp.gameObjectName))
         {
@@ -52,12 +81,15 @@
 
     private void OnAssetLoaded(string name, AssetRef assetRef, int error)
     {
-        if (assetRef != null && assetRef.Asset != null)
+        // A missing asset and an asset that is not a GameObject are both treated as a failure,
+        // rather than throwing on the cast, so the load always finishes.
+        GameObject loaded = (assetRef != null) ? assetRef.Asset as GameObject : null;
+        if (loaded != null)
         {
             _asset = assetRef;
             // The asset object is used as is, not instantiated, so every load of this name hands
             // out the same GameObject. Because oo equals the asset, Release does not destroy it.
-            oo = (GameObject)_asset.Asset;
+            oo = loaded;
 
 			LoaderAssetCallbackInfo info = new LoaderAssetCallbackInfo(name, assetRef, (GameObject)_asset.Asset, error); 
 
@@ -71,6 +103,17 @@
             {
                 _GameObjectCacheDict[name] = info;
             }
+
+            LoadFinish();
+        }
+        else
+        {
+            // Nothing is cached for a failed request, so the next load of this name misses the
+            // cache and asks the resource manager again.
+            _asset = null;
+            oo = null;
+            _loadFailed = true;
+            _loadError = error;
 
             LoadFinish();
         }
